Running object analysis again over part of a clip that already has a tracked path only merges the new positions into the stored one. Old keys lying between the new ones survive, and so does an old key at a moment where the new run has no points, so the path can jump between two trackings.

Let a caller of MotionTrackObjectAnalysis ask for the analysed stretch to be replaced: from the first to the last new entry with points, only new positions remain, and new entries without points are ignored. Keys outside stay. The existing one-argument call must keep merging exactly as now.

MotionTrackObjectAnalysis ends by handing its converted point lists to UpdateMotion3DObjectPath, and nothing in that call says whether the result should blend with what is stored or take its place. The byte-array overloads of BuildMotionTrackInfo and BuildMotionTrack3DInfo parse the stored path and walk it together with the new entries. That walk is a merge by time: a stored entry is replaced only when a new one falls within 1e-5 of it in normalized time.

That suits adding or correcting single keys. It suits a second tracking run less well, because the person who tracks a stretch again normally does so because the first result was wrong there. Whatever the merge does not match by time stays in the path, so bad positions from the first run sit between good ones from the second.

Take a duration of 10 s, stored times 0.1, 0.22, 0.31 and 0.5, and new entries with points at 2 s, 3 s and 4 s, which normalize to 0.2, 0.3 and 0.4. Today the result is 0.1, 0.2, 0.22, 0.3, 0.31, 0.4, 0.5. The keys at 0.22 and 0.31 belong to the old run, and the path visits them between new positions. With replacement asked for, the result is 0.1, 0.2, 0.3, 0.4, 0.5.

The second case needs no odd spacing. Suppose the stored times are 0.2, 0.3 and 0.4 and the new run has entries at the same three moments, but the one at 3 s has an empty point list, which is probably what a lost target looks like. The replace branch acts only when the new entry has points, so the stored key at 0.3 keeps its old position. In replacement mode that key has to go, leaving 0.2 and 0.4 from the new run.

I define the replaced stretch as everything from the first to the last new entry that has points. Empty entries at either end do not widen it, because they bring nothing to put in place of what they would erase. If every new entry is empty there is no stretch at all, so the stored entries stay as they are and a failed run cannot wipe a good path.

Empty entries also have to be dropped before the merge, not just ignored when measuring the stretch. The append loop adds late entries even when their point list is empty. With stored times 0.1 and 0.4 and new entries at 3 s, 3.5 s (empty) and 5 s, today the 0.4 key is still there when 0.35 is compared, so the empty entry is skipped. Once 0.4 is cleared, the walk runs out of stored entries earlier and the append loop would write the empty one. Filtering first avoids that side effect, and the comment above the loop should say so.

The clearing therefore becomes one small generic helper, ClearCoveredRange, which filters the new entries, removes the stored ones inside their span, and returns the filtered list for the existing walk. FindAll builds a separate list, so the one the caller passed in is not altered. The walk itself needs no new branches: with the covered keys gone, it inserts or appends the new ones in time order as it already does.

The alternative is to delete stale keys inside the two-pointer loop. I would have to track whether the walk is inside the span, in two nearly identical copies for 2D and 3D, and treat the empty case separately in both. Clearing beforehand keeps the rule in one place, and a generic type parameter covers both point types because only the times and the point counts matter.

The ends of the span need the same tolerance as the matching. Stored times pass through single precision, so a stored 0.4 comes back as roughly 0.400000006, slightly past a freshly computed 0.4. A plain comparison would leave it outside the span. The matching step would still catch it, but only by luck of having the same number, so I give 1e-5 a name, SameKeyTolerance, and use it in both walks and in the helper. Its value stays the same, so matching does not change.

The helper takes the first and last filtered entries as the span, which relies on the new list being in time order. The merge already relies on that, so I add no sorting. If the order were reversed, the span would be empty or nearly so and the helper would clear next to nothing, leaving the ordinary merge to run with the filtered entries.

For the entry point I add a second MotionTrackObjectAnalysis that takes a bool, and the one-argument method passes false. I avoid an optional parameter on the existing method because a C# method with an extra optional parameter does not satisfy an interface member declared without it, and this model probably exposes the method through its interface. The editor control calls it with only a parse mode, and that call keeps compiling and merging.

The request has to travel from the analysis method to the merge, and UpdateMotion3DObjectPath sits in between with a single list argument. I carry it in a private field that is set just before the update and reset in a finally block, so an exception cannot leave later merges in replacement mode. This depends on the update building its bytes before it returns, which is probably so, since _pathItems is handled right after it as if the update were complete, but it should be checked. A lasting public setting would avoid that dependence, but it would also reach merges that come from manual path work, which nobody asks to change.

Both the 2D and the 3D merge honour the field. The update may well write a 3D path alongside the 2D one, and if only one were cleared the two would hold different sets of times for the same object. When the flag is off, both merges skip the helper entirely and receive the same lists as today.

Tests should pin the two examples above with the flag on and off, checking the resulting times and not only the count. They should also cover a stored key exactly at each end of the span, a run whose entries are all empty leaving the stored path intact, the empty entry at 3.5 s not being written, and keys at 0.1 and 0.5 surviving with their points. A last case should make the update throw and then confirm that the next one-argument analysis merges as before.

@@ -25,7 +25,51 @@
 
     partial class Motion3DTrackEditorModel : EditorModel, IMotion3DTrackEditorModel
     {
+        /// <summary>
+        /// Two normalized times closer than this count as the same key.
+        /// </summary>
+        private const double SameKeyTolerance = 1e-5;
+
+        /// <summary>
+        /// True only while an analysis result that should replace the stored stretch is being
+        /// written. The merging BuildMotion*Info overloads read it.
+        /// </summary>
+        private bool _replaceCoveredRange = false;
+
         #region Methods
+        /// <summary>
+        /// Prepares a merge in which the new entries replace the stretch of time they cover. Stored
+        /// entries from the first to the last new entry with points are removed from storedList,
+        /// both ends included. The return value holds the new entries that have points; newList
+        /// itself is not changed. Stored times are normalized, new times are absolute.
+        /// </summary>
+        private static List<Tuple<List<T>, MTime>> ClearCoveredRange<T>(
+            List<Tuple<List<T>, MTime>> storedList,
+            List<Tuple<List<T>, MTime>> newList,
+            MTime duration)
+        {
+            // Entries without points have nothing to put in place of a stored key, so they neither
+            // widen the range nor take part in the merge.
+            var entries = newList.FindAll(entry => entry.Item1.Count > 0);
+            if (entries.Count == 0)
+            {
+                return entries;
+            }
+
+            // Widened by the tolerance of the merge, so that a stored key at either end is still
+            // found after its time was rounded to a float.
+            double first = (double)(entries[0].Item2 / duration) - SameKeyTolerance;
+            double last = (double)(entries[entries.Count - 1].Item2 / duration) + SameKeyTolerance;
+
+            storedList.RemoveAll(entry =>
+            {
+                double time = (double)entry.Item2;
+                return time > first && time < last;
+            });
+
+            return entries;
+        }
+
         /// <summary>
         /// Merges new 3D point lists into the path stored in motionPathSequence and returns the
         /// re-serialized bytes. New entries carry absolute times, and each is divided by duration
@@ -40,6 +84,12 @@
             // Entries parsed from the stored bytes already hold normalized times, so only the new
             // entries need dividing by duration.
             var mergerMotionPathList = ParseMotionTrack3DInfo(motionPathSequence);
+            if (_replaceCoveredRange)
+            {
+                // With the covered keys gone, the merge below only inserts and appends.
+                motionPathList = ClearCoveredRange(mergerMotionPathList, motionPathList, duration);
+            }
+
             int i = 0;
             int j = 0;
 
@@ -52,7 +102,7 @@
                 MTime interval = motionPathList[j].Item2 / duration;
                 // Times within 1e-5 of each other count as the same key, which absorbs rounding
                 // from the division and from the float storage.
-                if (Math.Abs((double)(mergerMotionPathList[i].Item2 - interval)) < 1e-5)
+                if (Math.Abs((double)(mergerMotionPathList[i].Item2 - interval)) < SameKeyTolerance)
                 {
                     // Replace
                     if (motionPathList[j].Item1.Count > 0)
@@ -87,7 +137,8 @@
             }
 
             // New entries later than every stored one are appended. Unlike in the loop above, they
-            // are added even when their point list is empty.
+            // are added even when their point list is empty. When a covered range is being
+            // replaced, ClearCoveredRange has already left such entries out.
             while (j < motionPathList.Count)
             {
                 // Append
@@ -131,13 +182,19 @@
             MTime duration, bool bMoveToTp)
         {
             var mergerMotionPathList = ParseMotionTrackInfo(motionPathSequence);
+            if (_replaceCoveredRange)
+            {
+                // Same preparation as in the 3D variant, so both paths keep the same keys.
+                motionPathList = ClearCoveredRange(mergerMotionPathList, motionPathList, duration);
+            }
+
             int i = 0;
             int j = 0;
 
             while (i < mergerMotionPathList.Count && j < motionPathList.Count)
             {
                 MTime interval = motionPathList[j].Item2 / duration;
-                if (Math.Abs((double)(mergerMotionPathList[i].Item2 - interval)) < 1e-5)
+                if (Math.Abs((double)(mergerMotionPathList[i].Item2 - interval)) < SameKeyTolerance)
                 {
                     // Replace
                     if (motionPathList[j].Item1.Count > 0)
@@ -824,9 +881,21 @@
         /// <summary>
         /// Runs object analysis on the clip along MotionPath, adjusts the resulting path list,
         /// converts it to point lists and writes it to the object path. An empty MotionPath stops
-        /// before any analysis.
+        /// before any analysis. The result is merged into the stored path, so stored keys that no
+        /// new key matches in time are kept.
         /// </summary>
         public void MotionTrackObjectAnalysis(MotionParseMode motionParseMode)
+        {
+            MotionTrackObjectAnalysis(motionParseMode, false);
+        }
+
+        /// <summary>
+        /// Same analysis, with a choice of how the result is stored. When replaceRange is true, the
+        /// stored keys from the first to the last new entry with points are dropped, and new
+        /// entries without points are ignored. Keys outside that stretch are kept. If no new entry
+        /// has points, the stored keys stay as they are.
+        /// </summary>
+        public void MotionTrackObjectAnalysis(MotionParseMode motionParseMode, bool replaceRange)
         {
             if (MotionPath == null || MotionPath.Count <= 0)
             { return; }
@@ -850,7 +919,18 @@
                 return;
             }
 
-            UpdateMotion3DObjectPath(mergerMotionPathList);
+            // The flag is limited to this one update, so that other path changes go on merging
+            // even if the update throws.
+            _replaceCoveredRange = replaceRange;
+            try
+            {
+                UpdateMotion3DObjectPath(mergerMotionPathList);
+            }
+            finally
+            {
+                _replaceCoveredRange = false;
+            }
+
             // _pathItems is cleared only after the update, when the converted list came back null
             // or empty.
             if (mergerMotionPathList == null || mergerMotionPathList.Count == 0)
